A customer movement stores its debit, credit and the amount already closed (KapananTutar), but gives no way to ask how much of it is still open or whether it is fully closed. Every caller that matches payments against movements has to repeat that arithmetic on doubles. The model should expose the movement amount, the open remainder and a closed flag, computed on read and never stored.

Right now CustomerHareket carries Borc, Alacak and KapananTutar as plain double properties. They map straight to columns of TblCustomerHareket. Nothing on the class relates them. To know whether a movement is settled, a caller has to work out which side holds the amount, subtract KapananTutar and compare the result with zero. Doing that on doubles invites trouble. A Borc that ends up as 0.30000000000000004 after earlier arithmetic, closed by a KapananTutar of 0.3, leaves a remainder of about 5.5e-17. A naive "remainder <= 0" test then calls the movement open.

I want three read-only values on the model. HareketTutari is Math.Abs(Borc - Alacak), which is the non-zero side when only one side is filled. When both are filled it is the net. KalanTutar is HareketTutari minus KapananTutar. Kapandi is true when KalanTutar is at most zero. Both amounts are rounded to two decimals with Math.Round, so tiny double leftovers vanish. With that rounding, the 0.30000000000000004 / 0.3 case gives KalanTutar 0 and Kapandi true. Other cases: Borc 150 with KapananTutar 100 gives HareketTutari 150, KalanTutar 50 and Kapandi false. Alacak 40 with KapananTutar 40 gives 0 and true. An over-closed movement, such as Borc 100 with KapananTutar 120, gives KalanTutar -20. I keep that negative value on purpose so the excess is visible, and Kapandi is true.

One alternative is to add real columns for the open amount. That would change the stored format and could drift from KapananTutar. Another is to put the logic in the helper class next to ToCariBakiye. These values, though, describe a single row, and the model is where the closing code already holds a CustomerHareket reference. Expression-bodied properties are the smallest fit. I make them non-virtual, so the doc comment that lists the overridable properties stays true.

The key risk is persistence. The properties must carry [NotMapped], which System.ComponentModel.DataAnnotations.Schema already provides in this file, so the mapping ignores them. InsertWithBakiye and UpdateWithBakiye probably build their statements from the mapped properties. It still has to be checked whether they honour NotMapped or enumerate every public property. If they enumerate everything, they would need to skip these three. Read-only properties without setters should at least be harmless to any code that only writes settable members. I place the new members at the end of the class so the order of the existing properties is untouched. I also extend the file header comment to say the open part is derived and not stored.

Tests should pin down the cases above: a debit partly closed, a credit fully closed, the floating-point leftover rounding to zero, and the over-closed movement giving a negative KalanTutar while Kapandi is true. A default instance should report 0, 0 and true. A test should also confirm that the generated insert and update batches do not mention HareketTutari, KalanTutar or Kapandi.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of TblCustomerHareket to a CustomerMaster through CariId. Amounts are stored as
- * double, and the optional text fields are checked only for length.
+ * double, and the optional text fields are checked only for length. The open part of a movement
+ * (its amount less KapananTutar) is derived on read and never stored.
  */
 using Telvenor.Model.General;
 using System.ComponentModel.DataAnnotations;
@@ -56,5 +57,21 @@
         /// </summary>
         [ForeignKey("CariId")]
         public CustomerMaster CustomerMaster { get; set; }
+        /// <summary>
+        /// HareketTutari is the amount of the movement, Abs(Borc - Alacak): the filled side, or the
+        /// net when both are filled. KalanTutar is what is still open after KapananTutar. Both are
+        /// rounded to two decimals so that double leftovers such as 5.5E-17 do not count as open.
+        /// Neither value is a column of TblCustomerHareket.
+        /// </summary>
+        [NotMapped]
+        public double HareketTutari => Math.Round(Math.Abs(Borc - Alacak), 2);
+        [NotMapped]
+        public double KalanTutar => Math.Round(HareketTutari - KapananTutar, 2);
+        /// <summary>
+        /// True when nothing is left open. A KapananTutar larger than the movement amount also
+        /// counts as closed; KalanTutar is then negative and shows the excess.
+        /// </summary>
+        [NotMapped]
+        public bool Kapandi => KalanTutar <= 0;
     }
 }
